The vegetation keys of AX_Landwirtschaft are grouped: Streuobstacker, Hopfen and Spargel belong under Ackerland, Streuobstwiese under Grünland, Baumschule under Gartenland, and the two special plantations under Obstplantage. The key class keeps no record of these groups. Code that can only handle the main kinds, such as a symbol choice, has to repeat the grouping itself. We want the key type to answer, for any key, which main key it falls under.

Today the class holds one static list, built once in the static constructor. The list pairs each of the thirteen keys with a name and mostly a definition. Each instance points InterneListe at that list and passes "vegetationsmerkmal" and "VEG" to the base class. Nothing in these lines records that the keys form groups. The numbering shows it: 1011, 1012 and 1013 sit under 1010, 1021 under 1020, 1031 under 1030, and 1051 and 1052 under 1050. 1040 and 1200 stand alone. AX_Landwirtschaft holds a vegetationsmerkmal field and reads it for its signature. Its symbol switches then probably have to list every subkey by hand if they want to treat a Streuobstwiese like Grünland. This class owns the key list, so it should also own that knowledge.

I want a static lookup that takes a key string and returns the main key of its group. It will be backed by a small dictionary filled in the same static constructor that fills Liste, right after the thirteen Add calls, so the table sits next to the keys it refers to. Making it static and taking the key as a parameter means it does not depend on how the base class stores the current key. Existing instances behave exactly as before: the constructors, the default four-space key, InterneListe and the "VEG" label stay untouched.

The numbering suggests a shortcut: replace the last digit with a zero. That works for the thirteen real keys, but it invents answers elsewhere. The default "    " would become "   0", and any unknown or malformed key would turn into a key that looks valid. An explicit table, written in the same one-line-per-key style as the Liste.Add calls, only maps keys that really are subordinate. A future key gets a parent only if someone adds it deliberately.

For keys with no entry the method returns its argument unchanged. So main keys answer with themselves, the four-space default that the switches treat as no key stays "    ", and unknown keys pass through as they are. A null argument has to be handled explicitly, because Dictionary.TryGetValue throws on a null key. I return null for it, which keeps the rule that an unmapped input comes back unchanged. The dictionary uses StringComparer.Ordinal, since the keys are plain digit strings and culture rules must not play a part.

For example, Oberbegriff("1052") finds the entry and gives "1050". Today a caller has only the name Obststrauchplantage and no link to Obstplantage. Oberbegriff("1021") gives "1020". Oberbegriff("1040") and Oberbegriff("1200") give "1040" and "1200", because they have no entry. Oberbegriff("    ") gives "    ". A caller can therefore fall back from any key to the general kind without knowing the groups. Besides the new static method, the file header comment needs a sentence about the grouping, and the dictionary needs a `using System.Collections.Generic` at the top. No other file has to change.

A test should check that each of the seven subkeys (1011, 1012, 1013, 1021, 1031, 1051, 1052) maps to the expected main key. It should check that all six main keys map to themselves, that the default "    " and an unknown key such as "9999" come back unchanged, and that null returns null. It should also confirm that a new AX_Vegetationsmerkmal_Landwirtschaft still builds and keeps its default key, so that the static constructor still succeeds with the extra table.

@@ -2,9 +2,11 @@
  * Holds the vegetation key of AX_Landwirtschaft together with the shared list of its thirteen
  * valid keys, their names and, for most, a longer definition. Keys 1013 and 1052 are added with a
  * name only. The static constructor builds the list once per type, and each instance points
- * InterneListe at it.
+ * InterneListe at it. It also records, for each subordinate key, the main key of its group, so
+ * that a caller can fall back from a special vegetation to its general kind.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelroTro.FenteNor
 {
@@ -14,6 +16,7 @@
 	public sealed class AX_Vegetationsmerkmal_Landwirtschaft: FM_NAS_SchlüsselWerte
 	{
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+		private static Dictionary<String, String> Oberbegriffe;
 
 		static AX_Vegetationsmerkmal_Landwirtschaft()
 		{
@@ -32,6 +35,31 @@
 			Liste.Add("1051", "Obstbaumplantage", "'Obstbaumplantage' ist eine landwirtschaftliche Fläche, die ausschließlich mit Obstbäumen bepflanzt ist.");
 			Liste.Add("1052", "Obststrauchplantage");
 			Liste.Add("1200", "Brachland", "'Brachland' ist eine Fläche der Landwirtschaft, die seit längerem nicht mehr zu Produktionszwecken genutzt wird.");
+
+			Oberbegriffe = new Dictionary<String, String>(StringComparer.Ordinal);
+			Oberbegriffe.Add("1011", "1010");
+			Oberbegriffe.Add("1012", "1010");
+			Oberbegriffe.Add("1013", "1010");
+			Oberbegriffe.Add("1021", "1020");
+			Oberbegriffe.Add("1031", "1030");
+			Oberbegriffe.Add("1051", "1050");
+			Oberbegriffe.Add("1052", "1050");
+		}
+
+		/// <summary>
+		/// Returns the main key of the group a key belongs to, e.g. 1010 for 1011 or 1050 for 1052.
+		/// Main keys, the four-space default key and unknown keys are returned unchanged.
+		/// </summary>
+		public static String Oberbegriff(String Schlüssel)
+		{
+			if (Schlüssel == null)
+				return null;
+
+			String Ober;
+			if (Oberbegriffe.TryGetValue(Schlüssel, out Ober))
+				return Ober;
+
+			return Schlüssel;
 		}
 
 
